Notifications are lost whenever they would fall at night. If the restore time lands outside 09:00 to 20:59, the lives-restored notice is never scheduled. If the current time plus the restore span lands there, all seven reminders are dropped too, so a player who closes the game late in the evening hears nothing for weeks. We want such notifications to arrive at the next 09:00 local time instead. Anything already due within the allowed hours must keep its present timing. The remembered delay of the last lives notice must match when it really fires, and the "late time" log message should go.

The present code treats the hours from 9 up to but not including 21 as a gate. The lives notice computes `targetTime` from `livesSpan` and is sent only when that hour passes. The reminders do something similar with `checkDateTime`, which is now plus `livesSpanShift`, and when it fails the whole group is skipped with a log line. In both cases a bad hour means the notification is never placed, although all that is wrong with it is the hour.

The reminder side is the worse of the two. One test decides for all seven, because each reminder is a number of whole days after the same shifted moment and so lands at the same time of day. A player whose session ends at 22:00 therefore gets no reminder for any of the days, up to the 21 of `SPAN_DAYS_7`. The header comment says all pending notifications are cancelled first, so an earlier daytime set probably does not survive to cover the gap.

Take 22:00:00 with a restore span of 1800 seconds. Today `targetTime` is 22:30, hour 22 is not below 21, and no lives notice goes out. `checkDateTime` is also 22:30, so the code takes the else branch and only logs. With the new behaviour the lives notice gets a delay of 39600 seconds, which is 09:00 the next morning. The last reminder starts from 1814400 plus 1800 seconds, lands at 22:30, and moves on to 09:00 the following day, a delay of 1854000 seconds.

The early morning goes wrong in the same way. At 07:15:00 with no restore pending, `checkDateTime` has hour 7 and the reminders are dropped. The target of the last one is 07:15 on its day, so it should move forward to 09:00 that same day: 1814400 plus 6300, or 1820700 seconds. The two sides of the night need different treatment. Before nine the opening hour is still to come on the target's own date, while from 21 on it belongs to the next date.

I put that rule in one helper, `GetAllowedDelay`, which takes the present moment and a wanted delay and returns the delay to use. If the target hour is allowed it returns the delay untouched, so daytime scheduling keeps its numbers. Otherwise it builds nine o'clock on the target's date, adds a day if the target is late in the evening, and measures back to now. Both kinds of notification then follow the same rule, where today each carries its own copy of the comparison.

I considered moving a late notification back into the evening before. For the lives notice that would be wrong, since it would announce restored lives before they are restored, and with a restore at 22:30 and the player leaving at 22:00 the earlier slot has already gone. Reminders could go backwards, but then the two kinds would follow different rules for no clear gain. Always moving forward is simple and never makes a notice untrue by being early.

The remembered values need care. The notice stores its moment under `LastNotification` and its span under `prevSpan`, and the check near the top compares the elapsed seconds with that span within 24 hours, probably to hold back another lives notice once one has fired. If I moved the notice to the morning but still stored 1800, then at 23:00 the elapsed 3600 seconds would exceed it and the notice would count as delivered, although it was still hours away. Storing the delay actually used, 39600 in that example, keeps the comparison honest.

Neither the keys nor the date format change, and `prevSpan` is still a whole number of seconds, so values saved by an installed copy remain readable. For a daytime notice the stored number is the same as now. One existing limit remains: the record describes what was scheduled, so if a later pass cancels the notice without placing another, the record can still make it look fired. That is already possible with daytime notices, and I leave it alone.

The reminder shift should stay the plain restore span, not the moved delay. Were the shift taken from the moved delay, reminders would inherit the night wait of the lives notice, and then each be checked again on top of it. With the plain span, every reminder is placed relative to the restore and moved only if its own hour is bad. The existing comment beside the shift speaks of the hour check keeping the notice from being sent, which stops being true, so it has to be reworded.

Moving things to nine does not make them pile up. The reminders and the lives notice all share one time of day before any move, so they all move by the same amount, and the whole days between them are preserved. The first reminder therefore stays as far from the lives notice as it would have been without any night rule. Checking each reminder on its own costs nothing and avoids relying on that shared hour as a hidden assumption.

The clock is read several times today: for the elapsed span, the target, the stored string and the reminder check. I want a single `now` passed through, because a delay is only meaningful against the moment it was measured from. The subtraction can leave a fraction of a second, and casting it straight to int would cut it off and could place the notification at 08:59:59. Rounding up avoids that, at the price of being at most a second late.

The upper bound deserves a name of its own. It is currently written as `SPAN_DAYS_7`, a day count that happens to equal 21, so changing the last reminder's day would silently change the quiet hours. I give the window its own private `FIRST_HOUR` and `END_HOUR` with the same values. The public day constants stay as they are, since other code may read them.

With no gate left around the reminders, their block no longer needs the nesting, so I move it into its own method, `SendReminders`. That also keeps its local `name` clear of the one in the lives branch. The else branch disappears along with its log message, because there is no late case that gives up any more. `AppController` only attaches this component to a game object, so it is unaffected.

A test of the delay rule should pin the edges: a target at 09:00:00 or 20:59:59 returns the delay unchanged, one at 21:00:00 goes to nine the next day, and one at 08:59:59 moves by a single second. It should also cover a present moment with a fractional second, so the rounding is held. For the scheduling itself I would check that a 22:00 pause yields a lives notice and seven reminders, that the stored `prevSpan` equals the lives delay sent, and that a 14:00 pause sends the delays it sends today. Arithmetic on local time still ignores clock changes, as the current code does, so a reminder across one may be an hour off.

@@ -1,9 +1,9 @@
 /*
  * Reschedules local notifications on each OnApplicationPause call outside the "preloader" scene.
  * All pending ones are cancelled, then a lives-restored notice may be scheduled, followed by seven
- * reminders with random texts. The lives notice and the reminders are placed only when their
- * firing time falls between 09:00 and 20:59 local time. The reminders are pushed later by the
- * lives restore span. PlayerPrefs keep the time and span of the last lives notice between runs.
+ * reminders with random texts. A firing time outside 09:00 to 20:59 local time is moved on to
+ * the next 09:00. The reminders are pushed later by the lives restore span. PlayerPrefs keep
+ * the time and the delay in use of the last lives notice between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 		public const int SPAN_DAYS_5 = 14;
 		public const int SPAN_DAYS_6 = 17;
 		public const int SPAN_DAYS_7 = 21;
+
+		// Local hours in which a notification may fire; END_HOUR itself is excluded.
+		private const int FIRST_HOUR = 9;
+		private const int END_HOUR = 21;
 
 		
 
@@ -36,6 +40,9 @@
 
 		private void AddNotifications ()
 		{
+				// One reading of the clock, so all delays below count from the same moment.
+				DateTime now = DateTime.Now;
+
 				// check deleaying notification
 
 				string prevDateString = PlayerPrefs.GetString ("LastNotification");
@@ -49,7 +56,7 @@
 				if (string.IsNullOrEmpty (prevDateString) == false && prevNotificationSpan > 0) {
 						DateTime prevDateNotification = DateTime.Parse (prevDateString);
 			
-						var span = DateTime.Now - prevDateNotification;
+						var span = now - prevDateNotification;
 			
 						if (span.TotalHours < 24 && span.TotalSeconds > prevNotificationSpan) {
 
@@ -64,21 +71,15 @@
 						if (UserDataHolder.GetLives () < Constants.MAX_LIVES) {
 								livesSpan = (int)UserDataHolder.GetLiveTimeSpan ();
 								if (livesSpan > 0) {
-										DateTime targetTime = DateTime.Now.AddSeconds (livesSpan);
-										
-										// SPAN_DAYS_7 is 21 here, used as the hour limit rather
-										// than a day count.
-										if (targetTime.Hour >= 9 && targetTime.Hour < SPAN_DAYS_7) {
-												
-												string name = LangManager.GetText (LangElement.appTitle);
-												string notificationText = LangManager.GetText (LangElement.noti_lives_restored);
-												
-												LocalNotificationManager.SendOneShotNotification (livesSpan, name,notificationText);
-												
-												PlayerPrefs.SetString ("LastNotification", DateTime.Now.ToString ("yyyy.MM.dd HH:mm:ss"));
-												
-												PlayerPrefs.SetInt ("prevSpan", livesSpan);
-										}
+										// prevSpan gets the delay in use, so a notice moved to the
+										// morning does not count as fired before then.
+										int livesDelay = GetAllowedDelay (now, livesSpan);
+										string name = LangManager.GetText (LangElement.appTitle);
+										string notificationText = LangManager.GetText (LangElement.noti_lives_restored);
+
+										LocalNotificationManager.SendOneShotNotification (livesDelay, name, notificationText);
+										PlayerPrefs.SetString ("LastNotification", now.ToString ("yyyy.MM.dd HH:mm:ss"));
+										PlayerPrefs.SetInt ("prevSpan", livesDelay);
 								}
 						}
 
@@ -88,44 +89,61 @@
 				
 				//send other 
 				int livesSpanShift = 0;
-				// The shift uses livesSpan whenever it was positive, even when the hour check kept
-				// the lives notice from being sent.
+				// The shift uses the plain livesSpan whenever it was positive, even when the lives
+				// notice itself was moved to a later hour.
 				if (livesSpan > 0) {
 						livesSpanShift += livesSpan;
 				}
 		
-				DateTime checkDateTime = DateTime.Now;
-				checkDateTime = checkDateTime.AddSeconds (livesSpanShift);
-				if (checkDateTime.Hour >= 9 && checkDateTime.Hour < SPAN_DAYS_7) {
+				SendReminders (now, livesSpanShift);
+		}
 
-						List<LangElement> randomTexts = new List<LangElement> () {
-								LangElement.noti_random1,
-								LangElement.noti_random2,
-								LangElement.noti_random3,
-								LangElement.noti_random4,
-						};
+		private void SendReminders (DateTime now, int livesSpanShift)
+		{
 
-						List<NotificationData> notificationSpans = new List<NotificationData> () {
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_1),
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_2),
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_3),
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_4),
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_5),
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_6),
-								new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_7),
-						};
+				List<LangElement> randomTexts = new List<LangElement> () {
+						LangElement.noti_random1,
+						LangElement.noti_random2,
+						LangElement.noti_random3,
+						LangElement.noti_random4,
+				};
+
+				List<NotificationData> notificationSpans = new List<NotificationData> () {
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_1),
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_2),
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_3),
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_4),
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_5),
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_6),
+						new NotificationData(GetRandomizedText(randomTexts),SPAN_DAYS_7),
+				};
 				
-						string name = LangManager.GetText (LangElement.appTitle);
-						foreach (NotificationData data in notificationSpans) {
+				string name = LangManager.GetText (LangElement.appTitle);
+				foreach (NotificationData data in notificationSpans) {
 
-								// Each reminder fires its day count in seconds plus the shift
-								// after now; texts are drawn independently, so repeats are
-								// possible.
-								LocalNotificationManager.SendOneShotNotification (data.SpanSeconds + livesSpanShift, name, data.Text);
-						}
-				} else {
-						Debug.Log ("notifiaction info late time");
+						// Each reminder is due its day count in seconds plus the shift after now,
+						// moved on to an allowed hour if needed; texts are drawn independently,
+						// so repeats are possible.
+						int delay = GetAllowedDelay (now, data.SpanSeconds + livesSpanShift);
+						LocalNotificationManager.SendOneShotNotification (delay, name, data.Text);
 				}
+		}
+
+		// Returns the delay unchanged when it ends in an allowed hour, otherwise the delay up to
+		// the next FIRST_HOUR after that.
+		private int GetAllowedDelay (DateTime now, int delaySeconds)
+		{
+				DateTime targetTime = now.AddSeconds (delaySeconds);
+				if (targetTime.Hour >= FIRST_HOUR && targetTime.Hour < END_HOUR) {
+						return delaySeconds;
+				}
+
+				DateTime allowedTime = targetTime.Date.AddHours (FIRST_HOUR);
+				if (targetTime.Hour >= END_HOUR) {
+						allowedTime = allowedTime.AddDays (1);
+				}
+				// Rounded up, so the notification never fires just before FIRST_HOUR.
+				return (int)Math.Ceiling ((allowedTime - now).TotalSeconds);
 		}
 
 		private string GetRandomizedText (List<LangElement> list)
